When the collected mails contain the same item several times, the reward panel gives each copy its own slot, so the player must scroll and add up counts. Each distinct item should take one slot showing the total received, in order of first appearance.

ShowRewards takes rewardNum straight from rewards.Count and prints the count of the single entry at curRewardIndex, so one list entry always means one slot. The mail screen hands it a list called alllist, which is probably the attachments of every mail collected in one go. Repeats are likely there, since several mails can carry the same currency or material, and the panel then reads like a log instead of a summary.

I do the grouping here and not in the mail code, because it is purely a matter of display and the caller may still need its list as it was. For the same reason I don't add to count on the OneReward objects: if that type is a class, the caller's data would change under it. A separate list of totals, parallel to the list of distinct entries, avoids that. Pointing the local rewards parameter at the distinct entries lets the existing line calculation and slot indexing carry on with the smaller number.

Two entries are the same when both RewardType and defineid match, the same pair that GetRewardItem receives. Comparing defineid alone could join unrelated rewards from different types. If two different pairs happen to resolve to the same item, they stay apart, which is harmless. Totals are kept as long, so adding many large counts does not wrap at 32 bits. An empty list still gives zero rewards.

Take four entries: one item with counts 5, 5 and 10, and another with count 1 at the end. Today they fill four slots reading x5, x5, x10 and x1; with grouping there are two, x20 and x1. Nine entries with seven distinct items need two lines instead of three. A list without repeats shows the same texts in the same order as before. A test should pin down the summed text, first-appearance order, equal defineid under different types staying separate, and the passed list keeping its entries and counts.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewards collected from mail in a list with four slots per line; the OK button closes
- * the panel. ShowRewards turns each OneReward into an icon, count and quality-coloured name, and
+ * the panel. ShowRewards adds up rewards of the same type and define id, turns each distinct one
+ * into an icon, total count and quality-coloured name, and
  * clicking an icon opens its item info.
  */
 using System;
@@ -43,6 +44,23 @@
 	/// <param name="rewards">Rewards.</param>
 	internal void ShowRewards(List<OneReward> rewards)
 	{
+		// The same item can come from several mails: it gets one slot, at its first position, with
+		// the summed count. The caller's list and its entries are left untouched.
+		List<OneReward> distinctRewards = new List<OneReward>();
+		List<long> totalCounts = new List<long>();
+		foreach (OneReward reward in rewards) {
+			int sameIndex = distinctRewards.FindIndex(delegate(OneReward other){
+				return other.RewardType == reward.RewardType && other.defineid == reward.defineid;
+			});
+			if (sameIndex < 0) {
+				distinctRewards.Add(reward);
+				totalCounts.Add(Convert.ToInt64(reward.count));
+			}else{
+				totalCounts[sameIndex] += Convert.ToInt64(reward.count);
+			}
+		}
+		rewards = distinctRewards;
+
 		int rewardNum = rewards.Count;
 		
 		// The line count rounds up: 9 rewards give 2 full lines plus 1, so 3 lines, the last with
@@ -77,7 +95,7 @@
 					// A reward with no item config leaves its slot's default content, but the
 					// index still advances, so later rewards keep their order.
 					if (rewardItem!=null) {
-						txts_num [rwItemIndex].SetText ("x" + rewards [curRewardIndex].count);
+						txts_num [rwItemIndex].SetText ("x" + totalCounts [curRewardIndex]);
 						icon_items[rwItemIndex].LoadItem(rewardItem, true);
 						txts_itemname[rwItemIndex].SetText(GameCommon.GetQualityColor(rewardItem.m_strName, rewardItem.m_uQuality));
 						// rewardItem is declared inside the loop, so each icon's closure keeps its
